The text source for a clock is tied for its whole life to the clock it was built with. There is no way to point an existing source at another clock, so anything holding a read-only view of it has to be handed a new source. The old source also stays subscribed to its clock's ticks forever, so a source that is no longer wanted keeps reformatting and keeps itself alive through the clock. Callers should be able to switch the clock at runtime and keep the same text and listeners, and to release a source so it stops following its clock.

Today the class takes the clock in its constructor, stores it in m_oClock, subscribes m_oClock_TimeTicked to its TimeTicked event and formats the starting text. From then on every tick and every change of Formatter goes through Refresh, which formats the time and raises DataChanged only when the string differs from m_sData. The formatter can be replaced through a property. The clock cannot: it has no setter, and nothing ever removes the tick subscription.

That leaves two gaps that come from the same cause, which is that the subscription is fixed at construction. First, a screen that wants to show a different clock in the same place (the program builds sources over the period, timeout and play clocks) cannot reuse the source. It has to make a new TimeFormatterSource, and every holder of the old one's AsReadOnly view, such as a handler's Source, has to be rewired as well. Second, the clock's event keeps a reference to the handler, so a source that is replaced is never released and keeps formatting on every tick for nobody.

The fix belongs in this class, because only it knows about the subscription. I add a public Clock property next to Formatter. Its getter returns m_oClock. Its setter stops following the old clock, stores the new one, starts following it and calls Refresh with the new clock's CurrentTime and CountDirection. This mirrors how the Formatter setter already works, so a change of clock raises DataChanged exactly when the visible text changes and not otherwise. I also make the class IDisposable. Dispose only drops the tick subscription. It does not clear m_oClock or m_sData, so Data keeps its last value and the Formatter setter keeps working.

To keep the += and -= in one place, I write two small private helpers, Attach and Detach, that subscribe and unsubscribe m_oClock_TimeTicked on the current m_oClock. The constructor calls Attach instead of subscribing directly. The order there stays the same: it stores the clock and formatter, subscribes, then formats the initial text. So the four constructions in the launch code and the test constructions behave exactly as before, and AsReadOnly is untouched.

I considered having the setter return early when the same clock is assigned again. I leave that out. Removing a handler and adding it back leaves exactly one subscription, and Refresh does nothing when the text is unchanged, so assigning the same clock is harmless. Without the early return it is also the natural way to resume after Dispose. With a ReferenceEquals shortcut, a disposed source could never be re-attached to its own clock. Removing a handler that is not subscribed is a no-op for events, so calling Dispose twice is also safe, and I need no flag for that.

For an example, take a source built over the period clock with TimeFormatterMinutesSecondsDecimals(2, 0) while that clock shows some time, and a play clock showing a different one. Today the only way to show the play clock's time is a second object. With the new property, setting Clock to the play clock formats the play clock's current time with the same formatter. Because the string differs from m_sData, DataChanged fires once with the new text. Later ticks of the period clock no longer reach the source, and ticks of the play clock do. If both clocks happened to format to the same string, the switch would change nothing and raise no event, just as the Formatter setter behaves today.

After Dispose, ticks no longer call Refresh, so Data stays at whatever it last was. Setting Formatter afterwards still reformats, using the clock's current time read directly from m_oClock. Setting Clock afterwards attaches again. I state all of this in the doc comments. I also update the class summary, which currently lists only ticks and formatter changes as reasons to remake the text, so that it mentions attaching another clock and what Dispose does.

One case I deliberately leave alone is a null clock. The constructor never accepted one, and the setter would fail on Detach or Attach just as the constructor fails today. Adding a null guard is a separate concern from this feature. The unused running flag in the tick handler also stays as it is.

Tests should pin down several things. Setting Clock raises DataChanged with the new clock's formatted text when it differs, and raises nothing when it does not. After the switch, ticking the old clock leaves Data unchanged while ticking the new one updates it. After Dispose, ticks no longer change Data, and setting Clock again resumes updates. Assigning the same clock twice does not cause two DataChanged events per tick, which would reveal a doubled subscription.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The text of a clock, made by its Formatter. The text is made again on every tick of the
-    /// clock and whenever the formatter changes, and DataChanged follows when it differs.
+    /// clock, whenever the formatter changes and whenever another clock is attached, and
+    /// DataChanged follows when it differs. Dispose lets go of the clock's ticks.
     /// </summary>
-    public class TimeFormatterSource : IStringSource
+    public class TimeFormatterSource : IStringSource, IDisposable
     {
         private IClockSource m_oClock;
         private TimeFormatter m_oFormatter;
@@ -22,7 +23,7 @@
         {
             m_oClock = TheClock;
             m_oFormatter = TheFormatter;
-            m_oClock.TimeTicked += m_oClock_TimeTicked;
+            Attach();
             m_sData = m_oFormatter.Format(m_oClock.CurrentTime, m_oClock.CountDirection);
         }
 
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// The clock whose time is shown. Setting a clock stops following the old one, follows
+        /// the new one from then on and makes the text again from its current time. Setting it
+        /// after Dispose follows the clock again.
+        /// </summary>
+        public IClockSource Clock
+        {
+            get { return m_oClock; }
+
+            set
+            {
+                Detach();
+                m_oClock = value;
+                Attach();
+                Refresh(m_oClock.CurrentTime, m_oClock.CountDirection);
+            }
+        }
+
+        /// <summary>
         /// The current text.
         /// </summary>
         public string Data
@@ -61,9 +80,28 @@
             return new StringReadOnly(this);
         }
 
+        /// <summary>
+        /// Stops following the clock's ticks. The text keeps its last value until the
+        /// Formatter or Clock is set again.
+        /// </summary>
+        public void Dispose()
+        {
+            Detach();
+        }
+
         private void m_oClock_TimeTicked(IClockSource sender, TimeSpan NewTime, TimeKeeper.CountDirectionEnum TheClockDirection, bool TheRunning)
         {
             Refresh(NewTime, TheClockDirection);
+        }
+
+        private void Attach()
+        {
+            m_oClock.TimeTicked += m_oClock_TimeTicked;
+        }
+
+        private void Detach()
+        {
+            m_oClock.TimeTicked -= m_oClock_TimeTicked;
         }
 
         private void Refresh(TimeSpan TheTime, TimeKeeper.CountDirectionEnum TheClockDirection)
